The recent search list keeps folder searches and chart file searches under one shared limit, although the search window offers them as two separate groups. Someone who runs many folder searches therefore loses every remembered file set, even if only a few were ever saved, and the reverse happens too. Each kind should keep its own most recent entries, up to the configured maximum, both while the program runs and after a restart. The list as a whole may then hold up to twice that maximum. Newest-first order and the saved file's format must stay as they are.

The list holds two kinds of entry, folder sets and file sets, and bounds them with a single number. After inserting a new set at the front, setMRULocation removes entries from the end for as long as locations.Count is greater than maxCount. That count takes no notice of what kind each entry is, so the two kinds compete for the same slots and whichever is used more wins them all.

This matters because the program does not present the list as one sequence. The search window builds its menu by asking locationsOfType for the folder sets and then again for the file sets, so the user sees two histories. One of them shrinking because the other was used looks like a fault. File sets are probably the costlier loss as well, since somebody has to pick those files again through a dialog.

Take the default limit of 10, with one file set remembered and then ten different folder sets searched. At the tenth folder the count reaches 11, the present loop removes the last entry, and that entry is the file set. Asking for file sets then gives nothing. With a limit per kind, the same sequence leaves ten folder sets and one file set, 11 entries in all, and the file set is still offered.

A smaller limit shows why a different total is not enough. Suppose maxCount is 3 and the list reads F3, F2, F1, S1, where S1 is the only file set. Adding F4 must drop F1, which sits just before S1, and give F4, F3, F2, S1. Cutting from the end would take S1 instead. So the bound has to pick the oldest entry of the overfull kind, wherever that lies, and simply doubling maxCount would only postpone the same loss.

I could split the state into a folder list and a file list, each with the simple loop it has now. I decide against that. The search window reads locations[0] as the set to search with, right across both kinds, so the combined order carries meaning and would have to be rebuilt from two lists. It would also probably push a change into the saved format. One list with a smarter trim avoids both problems.

The trim walks from the newest entry to the oldest and keeps a running count per type. An entry whose type has already reached maxCount is removed, and the index stays put because the next entry slides into its place; otherwise the count goes up and the walk moves on. Since newer entries are counted first, the ones dropped are always the oldest of their kind, and the survivors keep their relative order. Counting in a dictionary keyed by type means the method names neither kind, so it needs no special branch for folders or files.

The loading side needs the same rule. loadFromDisk has its own loop that cuts the list to maxCount overall. If I changed only setMRULocation, the list would behave during a session and then lose the file sets at the next start: a saved list of ten folder sets followed by one file set would come back as ten folder sets. Both places should therefore call the same private method, so that they cannot drift apart.

The entry just inserted is safe. It is at index 0, so its type's count is zero when the walk reaches it, and it stays as long as maxCount is at least one. That is probably guaranteed by the constructor falling back to maxMRUSearchLocationsDefault when the preference is not positive, which is worth confirming. With a limit of zero the present loop would empty the list too, so the new rule brings no new risk there. These lists are tiny, so removing from the middle costs nothing worth measuring.

The visible consequence is that maxCount changes meaning. It becomes a limit for each type, and locations can hold up to maxCount of each, which is 20 with the default. Nobody's remembered entries shrink, because any list that satisfies the old total also satisfies the per-type limit. The comments on the constant, on maxCount and on locations should state this, since a reader would otherwise take the number for the length of the list. If the settings window describes the preference as a total, that wording still has to be checked.

A test should pin down the mixed case first: with one file set and more folder sets than the limit, the file set survives and exactly maxCount folder sets remain, newest first. The mirrored case with the kinds swapped belongs beside it. A third should save a list longer than maxCount in total but within the limit for each kind, load it into a fresh instance and expect every entry in the same order. A last one should load more than maxCount entries of one kind and expect only the oldest of that kind to go.

@@ -98,16 +98,28 @@
 
     /// <summary>
     /// MRU list of search location sets.
+    /// Folder sets and file sets share one list, newest first, but each type
+    /// is limited on its own, so that a run of folder searches cannot push out
+    /// the remembered file sets, or the other way round.
     /// </summary>
     public class MRUSearchLocations
     {
+        /// <summary>Entries kept per location type when no preference is set.</summary>
         public const int maxMRUSearchLocationsDefault = 10;
 
         private static MRUSearchLocations? _sharedInstance;
         public static MRUSearchLocations sharedInstance => _sharedInstance ??= new MRUSearchLocations();
 
         // ── State ──
+
+        /// <summary>
+        /// Most entries kept for each location type, not for the list as a whole.
+        /// </summary>
         public int maxCount { get; private set; }
+
+        /// <summary>
+        /// Entries of all types, newest first. Holds up to maxCount of each type.
+        /// </summary>
         public List<SearchLocations> locations { get; private set; } = new();
 
         public MRUSearchLocations()
@@ -127,6 +139,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Make the given set the most recent one. A new set can only push out
+        /// the oldest set of its own type.
+        /// </summary>
         public void setMRULocation(SearchLocations searchLocation)
         {
             int found = indexOfMRULocation(searchLocation);
@@ -139,10 +155,34 @@
             else
             {
                 locations.Insert(0, searchLocation.Clone());
-                while (locations.Count > maxCount)
-                    locations.RemoveAt(locations.Count - 1);
+                trimToMaxCount();
             }
             save();
+        }
+
+        /// <summary>
+        /// Drop the oldest entries of every type that has more than maxCount.
+        /// The order of the remaining entries is unchanged.
+        /// </summary>
+        private void trimToMaxCount()
+        {
+            var kept = new Dictionary<SearchLocationType, int>();
+            int i = 0;
+            while (i < locations.Count)
+            {
+                var type = locations[i].type;
+                kept.TryGetValue(type, out int count);
+                if (count >= maxCount)
+                {
+                    // The next entry moves into this slot, so i stays put.
+                    locations.RemoveAt(i);
+                }
+                else
+                {
+                    kept[type] = count + 1;
+                    i++;
+                }
+            }
         }
 
         /// <summary>Returns all entries matching the given type, deep-copied.</summary>
@@ -179,9 +219,8 @@
             locations = store.Locations?.Where(l => l.paths.Count > 0).Select(l => l.Clone()).ToList()
                 ?? new List<SearchLocations>();
 
-            // Bound by maxCount in case the file is bigger than the current setting.
-            while (locations.Count > maxCount)
-                locations.RemoveAt(locations.Count - 1);
+            // Bound each type by maxCount in case the file holds more than the current setting.
+            trimToMaxCount();
         }
     }
 }
